The data item tests can be fooled by ReadItem. When a row already shows a value, a second read of that row can hand back the old value before any reply has arrived. A menu name that matches nothing reads whatever item was selected before, and any PumpUntil wait that runs out passes silently. ReadItem should return only what its own read produced, an unknown menu name should fail at once, and a wait that times out should fail there. Tests should cover repeated reads of one row, including ones the meter refuses or never answers.

ReadItem picks a node in uiNavMenu1, clears UIMessageTip.LastTip, clicks a row of uiDataGridView3 and waits until column 2 of the shown row is not an empty string or an Error or Warning tip appears. It then returns whatever that cell holds. The tip is reset so that only this read can raise it, but the cell gets no such treatment. That asymmetry is the main fault: one half of the stop condition belongs to this read, while the other half can already be true from an earlier one.

Take the voltage item over UDP. Reading row 1 of the default meter gives 221.3. If the same page then reads row 1 from meter 000000000002, the cell still holds 221.3 unless the page itself clears it on a click, which I should not rely on. The wait condition is then true on its first check, and ReadItem returns 221.3 for a meter that has no B-phase voltage. With the cell emptied first, the wait can only end on a new value or a tip, so the result is an empty string together with the abnormal-reply warning.

The energy item shows the same thing between two meters that both answer. Row 1 reads 1012.34 for the first meter. A second read for meter 2 can return 1012.34 again under the present lines if the reply comes in after the click handler returns, whereas it should give 1024.68. Whether the serial path shows this depends on how the page schedules its reads, so it may well pass there today by luck of timing. The helper should not depend on that.

Where the cell is emptied matters. Selecting a node probably refills the grid, so I clear it after the selection and just before the click, next to the tip reset. It has to be the row given by shown, not the clicked row, because a block read puts its value elsewhere: the active power read clicks row 4 and waits on row 3. An empty string is the right value to put there, since the wait compares against exactly that and the failing reads already expect it back. Building a new page for every read would also avoid stale cells, but it would rule out testing consecutive reads on one page, which is how a user works with it.

The menu lookup has a related hole. If no node text equals the requested name, the loop does nothing and the click reads the item that was selected before. A typo in a test could therefore yield a plausible number for the wrong quantity. I keep the rule that the last match wins, but remember the node first, assert that there is one, and only then select it. The message names the missing menu item, so the cause is plain.

The third gap is PumpUntil, which throws away the boolean that Harness.Until gives back. When the 5000 milliseconds run out, the caller carries on and a later assertion reports some odd mismatch, or in ReadItem's case an empty string comes back that looks like a refused read. Asserting inside PumpUntil makes a timeout fail at the wait itself. This touches every PumpUntil wait in the class, not only ReadItem, but a test that waits for a condition has no good reason to go on without it.

A refused or unanswered read must still return an empty string and not fail, because the tests check that outcome. It does, as long as the page raises its Warning or Error tip within the wait: the tip satisfies the condition, so the new assertion in PumpUntil is content. Only a read that brings neither a value nor a tip now fails, and that is a real fault.

The tests should pin consecutive reads of one row on one page. One reads energy from two meters and expects 1012.34 then 1024.68. Another reads 220.1 and then asks address 99, expecting an empty string and the timeout warning. The UDP test gains the refused read after 221.3, since replies over UDP arrive later and are where a stale cell is most likely to be picked up.

@@ -66,9 +66,11 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done returns true or ms milliseconds pass (5000 by default).
+        /// Runs the message loop until done returns true. The test fails here if that has not
+        /// happened after ms milliseconds (5000 by default).
         /// </summary>
-        private static void PumpUntil(Func<bool> done, int ms = 5000) => Harness.Until(done, ms);
+        private static void PumpUntil(Func<bool> done, int ms = 5000) =>
+            Assert.True(Harness.Until(done, ms), "condition not met within " + ms + " ms");
 
         private static string Item(LANTEDEX655 page, int i) => Harness.Get<ListView>(page, "listView1").Items[i].SubItems[1].Text;
         /// <summary>
@@ -91,18 +93,23 @@
         {
             Harness.Get<UIComboBox>(page, "uiComboBox4").Text = addr;
             var nav = Harness.Get<UINavMenu>(page, "uiNavMenu1");
-            // Selects the last node whose text matches. If none matches, the previous selection
-            // stays.
-            foreach (TreeNode n in nav.Nodes) if (n.Text == menu) nav.SelectedNode = n;
+            // Selects the last node whose text matches. A name that matches none fails here,
+            // because the click would otherwise read the item selected before.
+            TreeNode wanted = null;
+            foreach (TreeNode n in nav.Nodes) if (n.Text == menu) wanted = n;
+            Assert.True(wanted != null, "no menu item " + menu);
+            nav.SelectedNode = wanted;
             var grid = Harness.Get<UIDataGridView>(page, "uiDataGridView3");
-            // Clears the tip so the wait below reacts only to a tip raised by this read.
-            UIMessageTip.LastTip = "";
-            Click(page, "uiDataGridView3", row, 0);
             // Block reads put their value in a row other than the one clicked, so shown can point
             // to that row.
             if (shown < 0) shown = row;
-            // Stops on a value in column 2 or on an Error or Warning tip. A failed read therefore
-            // returns an empty string instead of hanging.
+            // Clears the tip and the shown value so the wait below reacts only to this read, not
+            // to what an earlier read of the same row left behind.
+            UIMessageTip.LastTip = "";
+            grid.Rows[shown].Cells[2].Value = "";
+            Click(page, "uiDataGridView3", row, 0);
+            // Stops on a value in column 2 or on an Error or Warning tip. A refused read therefore
+            // returns an empty string; one that brings neither a value nor a tip fails the test.
             PumpUntil(() => grid.Rows[shown].Cells[2].Value as string != "" || UIMessageTip.LastTip.StartsWith("Error") || UIMessageTip.LastTip.StartsWith("Warning"));
             return grid.Rows[shown].Cells[2].Value as string;
         }
@@ -322,6 +329,25 @@
             Assert.Equal("0.6786", grid.Rows[3].Cells[2].Value);
         }
 
+        // Two meters read into the same row of one page: each read returns its own meter's value.
+        [Fact]
+        public void SameRowReadAgainShowsTheOtherMeter()
+        {
+            var page = Serial(out _);
+            Assert.Equal("1012.34", ReadItem(page, "电能量", 1));
+            Assert.Equal("1024.68", ReadItem(page, "电能量", 1, "000000000002"));
+        }
+
+        // A read that gets no answer must not pass off the value read before it as its own.
+        [Fact]
+        public void UnansweredReadDoesNotReturnTheValueBefore()
+        {
+            var page = Serial(out _);
+            Assert.Equal("220.1", ReadItem(page, "电压", 0));
+            Assert.Equal("", ReadItem(page, "电压", 0, "000000000099"));
+            Assert.Equal("Warning: 超时未收到数据", UIMessageTip.LastTip);
+        }
+
         // Meter 2 is single-phase: its B-phase voltage gets the abnormal reply.
         [Fact]
         public void MissingItemGivesTheAbnormalReply()
@@ -341,6 +367,9 @@
             GlobalData.ControlWay = 2;
             var page = Harness.Page<LANTEDEX655>();
             Assert.Equal("221.3", ReadItem(page, "电压", 1));
+            // The same row again, from the single-phase meter: the refusal must not return 221.3.
+            Assert.Equal("", ReadItem(page, "电压", 1, "000000000002"));
+            Assert.Equal("Warning: 从站异常应答", UIMessageTip.LastTip);
             GlobalData.ControlWay = 0;
         }
 
